In archive detection, the choice between a compressed wrapper and the same wrapper around a TAR is spelled out separately for GZip, BZip2, Xz and Zstandard, always with the same logic. The probe behind it treats every format it does not compare against as GZip, mixes stream reading into that choice, and checks the minimum header length a second time for GZip only. Please state the rule once, and treat all four wrappers alike in the probe. `Detect` must keep returning the same format for the same data, and the same exceptions must be swallowed or passed on.

The detection has four wrapper formats that can hold a TAR: GZip, BZip2, Xz and Zstandard. For each, once the signature matches, the present code asks `IstTarDarunter` and then picks one of two enum values. The four blocks differ only in the pair of formats. Each names the plain format twice, once as the argument and once as the result, so a copied block with one name left unchanged would still compile and report the wrong thing.

The second awkward spot is `IstTarDarunter` itself. It compares `mantel` against BZip2, Zstandard and Xz, and whatever remains falls through to the GZip code. GZip is never named in a condition there, only in a comment. Today that is correct, because the four blocks pass only those four values. If someone later adds a fifth wrapper and forgets the probe, the data goes to `GZipStream`, which probably rejects it with an `InvalidDataException`. That is caught and turned into "no TAR", so the omission stays silent.

The GZip path also judges its result differently from the others. The three custom decoders hand their output straight to `IstTar`, which already demands at least `UstarVersatz + 5` bytes. The GZip path passes the whole fixed buffer to `IstTar`, so that length check always sees the full buffer and says nothing about how much was really decompressed. That is why the return line repeats the same bound against `gelesen`. The repetition is needed only because the buffer is handed over whole.

So I do three things that belong together. A small helper, `MantelOderTar`, takes the data, the plain format and the TAR variant, and returns one or the other depending on `IstTarDarunter`. The probe becomes a single switch over `mantel` that yields the decompressed header, followed by one call to `IstTar`. The GZip reading moves to `GzipKopf`, which returns only the bytes it actually read.

With `GzipKopf` returning a span cut to `gelesen`, the extra comparison disappears. The old condition is `gelesen >= UstarVersatz + 5` and the magic at its offset in the buffer. The new one is `IstTar` on a block whose length is `gelesen`, which tests the same bound and then looks at the same bytes. The two are equivalent for every value `gelesen` can take, including zero, where the span is empty and the answer is false.

Take a GZip stream starting with 1F 8B whose content is the five letters "hello". Under the present lines the loop reads 5 bytes, the next read gives 0 and the loop stops, 5 is below `UstarVersatz + 5`, and `Detect` returns `GZip`. Under the new lines `GzipKopf` returns a span of length 5, `IstTar` rejects it on its own length check, `IstTarDarunter` is false, and `MantelOderTar` returns `GZip`. For an ordinary GZip-compressed TAR the loop fills the header, the magic matches either way, and the answer is `TarGZip` both before and after.

A Zstandard frame beginning 28 B5 2F FD around a ustar archive shows the other path. Today the probe matches the Zstandard comparison, asks `ZstdDecoder.Decode` for `TarKopf` bytes, finds the magic, and the block returns `TarZstandard`. Afterwards the switch calls the same decoder with the same arguments, and `MantelOderTar` picks the second format it is given, again `TarZstandard`.

I considered giving each wrapper its own delegate for decompressing, so that the probe would need no knowledge of formats at all. The input is a `ReadOnlySpan<byte>`, though, which the usual `Func` types do not accept on every language and framework version, so this would probably need a delegate type of its own. For four fixed formats that is more machinery than the duplication it removes. A table from format to TAR variant would be another option, but the signature conditions still have to sit in `Detect` in their present order, and naming the pair beside each signature keeps the mapping where a reader looks for it.

The order of checks matters, since the first match wins. I leave each signature condition exactly where it is and only replace the body beneath it. The digit check after "BZh" keeps its condition too, as it is about recognising BZip2 and has nothing to do with the TAR question. LZ4 stays a plain result, since it is deliberately not probed.

Exceptions need care. The `try` in `IstTarDarunter` surrounds the whole switch, so anything thrown while `GzipKopf` builds or reads the stream is still inside it. `InvalidDataException`, `NotSupportedException` and `IOException` still mean "no TAR", and every other exception from a decoder still goes up to the caller. The two `using` declarations move along with the streams and dispose them when `GzipKopf` returns. The span it returns points into an ordinary array, not into a stream, so that is safe.

For an unlisted format the switch throws an `ArgumentOutOfRangeException`. That type is not in the catch filter, so a forgotten case shows up at once instead of being taken for a wrapper without a TAR. With the four calls as they are, this arm is never reached, so no caller of `Detect` can notice it. The summary on the probe should name the four formats and mention this, since its present wording, "the formats shown", is vague.

I keep the read loop as it stands instead of replacing it with `Stream.ReadAtLeast`. That method would do the same job, but it needs a recent enough framework, and I would have to check the target frameworks first. Moving the loop unchanged also makes it easy to see that partial reads and early ends of the stream are handled as before.

`ArchiveReader` calls `Detect` with the data and, except in the Cab check, the file name, and compares the result against formats such as SevenZip, Rar, Zip and Cab, and the example program prints the result. None of them touches the private parts, and the signature of `Detect` stays the same, so they need no adjustment.

A test should pin down each of the four wrappers twice, once around a small TAR and once around content that is not a TAR, and expect the matching pair of formats. For GZip I would add a payload that ends just short of the magic's last byte and expect plain `GZip`, because that is the boundary where the second length check disappears. A damaged GZip body behind a valid signature should also still give `GZip` and not an exception. The existing tests already expect SevenZip and StuffIt for their archives, and those expectations stand unchanged.

@@ -32,30 +32,18 @@
         if (zip) return ArchiveFormat.Zip;
 
         if (Beginnt(daten, [0x1F, 0x8B]))
-        {
-            if (!IstTarDarunter(daten, ArchiveFormat.GZip)) return ArchiveFormat.GZip;
-            return ArchiveFormat.TarGZip;
-        }
+            return MantelOderTar(daten, ArchiveFormat.GZip, ArchiveFormat.TarGZip);
 
         // Nach "BZh" folgt die Blockgroesse als Ziffer 1 bis 9, also nach der Ziffer pruefen,
         // nicht nach einem festen vierten Byte.
         if (Beginnt(daten, "BZh"u8) && daten.Length > 3 && daten[3] is >= (byte)'1' and <= (byte)'9')
-        {
-            if (!IstTarDarunter(daten, ArchiveFormat.BZip2)) return ArchiveFormat.BZip2;
-            return ArchiveFormat.TarBZip2;
-        }
+            return MantelOderTar(daten, ArchiveFormat.BZip2, ArchiveFormat.TarBZip2);
 
         if (Beginnt(daten, [0xFD, 0x37, 0x7A, 0x58, 0x5A, 0x00]))
-        {
-            if (!IstTarDarunter(daten, ArchiveFormat.Xz)) return ArchiveFormat.Xz;
-            return ArchiveFormat.TarXz;
-        }
+            return MantelOderTar(daten, ArchiveFormat.Xz, ArchiveFormat.TarXz);
 
         if (Beginnt(daten, [0x28, 0xB5, 0x2F, 0xFD]))
-        {
-            if (!IstTarDarunter(daten, ArchiveFormat.Zstandard)) return ArchiveFormat.Zstandard;
-            return ArchiveFormat.TarZstandard;
-        }
+            return MantelOderTar(daten, ArchiveFormat.Zstandard, ArchiveFormat.TarZstandard);
 
         // LZ4 is not probed for an inner TAR, so it is always reported as plain Lz4.
         if (Beginnt(daten, [0x04, 0x22, 0x4D, 0x18])) return ArchiveFormat.Lz4;
@@ -91,37 +79,31 @@
         block.Length >= UstarVersatz + 5 && block.Slice(UstarVersatz, 5).SequenceEqual("ustar"u8);
 
     /// <summary>
-    /// For the formats shown, only InvalidDataException, NotSupportedException and IOException are
-    /// caught; any other exception from a decoder reaches the caller.
+    /// Meldet <paramref name="mitTar"/>, wenn unter dem Mantel ein TAR liegt, sonst den Mantel selbst.
+    /// </summary>
+    private static ArchiveFormat MantelOderTar(
+        ReadOnlySpan<byte> daten, ArchiveFormat mantel, ArchiveFormat mitTar) =>
+        IstTarDarunter(daten, mantel) ? mitTar : mantel;
+
+    /// <summary>
+    /// Handles GZip, BZip2, Xz and Zstandard; any other format is a programming error and throws.
+    /// Only InvalidDataException, NotSupportedException and IOException are caught; any other
+    /// exception from a decoder reaches the caller.
     /// </summary>
     private static bool IstTarDarunter(ReadOnlySpan<byte> daten, ArchiveFormat mantel)
     {
         try
         {
             // Jedes Mantel-Format entpackt nur den ersten TAR-Kopf mit seinem eigenen Decoder.
-            if (mantel == ArchiveFormat.BZip2)
-                return IstTar(Bzip2Decoder.Decode(daten, TarKopf));
-            if (mantel == ArchiveFormat.Zstandard)
-                return IstTar(ZstdDecoder.Decode(daten, TarKopf));
-            if (mantel == ArchiveFormat.Xz)
-                return IstTar(XzDecoder.Decode(daten, TarKopf, true));
-
-            // Gzip: .NET-GZipStream.
-            using MemoryStream eingabe = new(daten.ToArray(), writable: false);
-            using GZipStream gz = new(eingabe, CompressionMode.Decompress);
-            byte[] kopf = new byte[TarKopf];
-            int gelesen = 0;
-            // Read may return fewer bytes than requested, so reading repeats until a full header
-            // arrives or the stream ends. Truncated data just ends the loop early.
-            while (gelesen < TarKopf)
+            ReadOnlySpan<byte> kopf = mantel switch
             {
-                int mehr = gz.Read(kopf, gelesen, TarKopf - gelesen);
-                if (mehr <= 0) break;
-                gelesen += mehr;
-            }
-            // The magic must have been decompressed for real, not just left as the zero-filled end
-            // of the buffer.
-            return gelesen >= UstarVersatz + 5 && IstTar(kopf);
+                ArchiveFormat.GZip => GzipKopf(daten),
+                ArchiveFormat.BZip2 => Bzip2Decoder.Decode(daten, TarKopf),
+                ArchiveFormat.Xz => XzDecoder.Decode(daten, TarKopf, true),
+                ArchiveFormat.Zstandard => ZstdDecoder.Decode(daten, TarKopf),
+                _ => throw new ArgumentOutOfRangeException(nameof(mantel), mantel, null),
+            };
+            return IstTar(kopf);
         }
         catch (Exception ex) when (ex is InvalidDataException or NotSupportedException or IOException)
         {
@@ -131,6 +113,27 @@
     }
 
     /// <summary>
+    /// Entpackt hoechstens einen TAR-Kopf mit dem .NET-GZipStream. Only the bytes that were really
+    /// decompressed are returned, never the zero-filled end of the buffer.
+    /// </summary>
+    private static ReadOnlySpan<byte> GzipKopf(ReadOnlySpan<byte> daten)
+    {
+        using MemoryStream eingabe = new(daten.ToArray(), writable: false);
+        using GZipStream gz = new(eingabe, CompressionMode.Decompress);
+        byte[] kopf = new byte[TarKopf];
+        int gelesen = 0;
+        // Read may return fewer bytes than requested, so reading repeats until a full header
+        // arrives or the stream ends. Truncated data just ends the loop early.
+        while (gelesen < TarKopf)
+        {
+            int mehr = gz.Read(kopf, gelesen, TarKopf - gelesen);
+            if (mehr <= 0) break;
+            gelesen += mehr;
+        }
+        return kopf.AsSpan(0, gelesen);
+    }
+
+    /// <summary>
     /// Data shorter than the signature never matches.
     /// </summary>
     private static bool Beginnt(ReadOnlySpan<byte> daten, ReadOnlySpan<byte> kennung) =>
